Holding Shift while rotating with the handle gives clean 30 degree steps, but Shift does nothing while dragging height or dragging across the ground, so lining objects up at even distances takes a very steady hand. Shift should also make those two drags advance in steps of one world unit, on x and z separately for ground moves. Drags without Shift must behave as they do now.

Today the height drag takes the y difference between the new pick and pickStart, sets pickStart to the new pick, and passes the raw difference to ProcessUp. The ground drag does the same with the whole vector. Neither looks at the keyboard; only the rotation block tests the two Shift keys, releasing rotation in portions of 30 and keeping the rest in deltaAngle. So the gesture exists for one handle and is silently ignored by the other two.

Rounding each pass on its own would not work. The differences between passes are small, and since pickStart jumps to the new pick every time, a slow drag would round to zero forever. The unused remainder has to survive. Rotation does that with a separate pending value, but here pickStart can carry it: with Shift held I advance pickStart only by the amount actually applied, so whatever is left shows up again in the next difference. That needs no extra field and no extra reset when a drag begins. Without Shift, pickStart is still assigned the new pick directly, so the free drag does exactly the arithmetic it does now.

Take a height drag with pickStart.y at 0 and a pick at 2.4. The present lines raise by 2.4 and move pickStart.y to 2.4. With Shift the new lines raise by 2 and leave pickStart.y at 2; a following pick at 3.1 gives a difference of about 1.1, so one more unit is applied and heightValue reads 3. On the ground, a difference of (1.6, 0, -0.7) currently moves by all of it, while with Shift it moves by (1, 0, 0) and the -0.7 on z waits until it reaches a full unit. I truncate toward zero so both directions feel the same; flooring would turn -0.7 into a full step back.

Steps count from where the object is when Shift goes down, not from a world grid, so an object at height 0.3 goes to 1.3. That matches rotation, which also steps relative to the drag. Letting go of Shift in mid-drag applies the remainder in the next pass, again as rotation does with its pending angle. One small difference is that a difference of exactly one unit counts as a step, whereas the rotation loops compare strictly and hold back exactly 30; I leave the rotation thresholds alone. Because heightValue and moveOffset add up only what was applied, the totals meant for undo stay in line with the movement.

I read the Shift state once ahead of the three drag blocks and let rotation use the same value, so the handles cannot drift apart on which keys count. The mini menu drives this handle by showing, hiding and positioning it, and none of that changes. A test should pin down that several sub-unit picks add up to one step, that negative drags mirror positive ones, that x and z step independently, and that a drag without Shift still applies the raw difference.

@@ -393,25 +393,46 @@
                 MiniMenu.Instance.Show(true);
                 ProcessVideoProbe(Selector.Instance.SelectedList);
             }
+            // Shift makes every handle advance in fixed steps.
+            bool snap = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             if (doingUp)
             {
-                // Each pass applies only the y change since the previous pick and then moves
-                // pickStart forward. heightValue keeps the running total for the undo command.
+                // Each pass applies only the y change since pickStart and then moves pickStart
+                // forward. With Shift held, pickStart advances only by the whole steps applied, so
+                // the rest counts towards the next step. heightValue keeps the running total for
+                // the undo command.
                 Vector3 newPick = Mouse.PickupPoint(pickPlane, startPos);
                 float deltaH = (newPick.y - pickStart.y);
-                pickStart = newPick;
+                if (snap)
+                {
+                    deltaH = WholeSteps(deltaH);
+                    pickStart.y += deltaH;
+                }
+                else
+                {
+                    pickStart = newPick;
+                }
 
                 ProcessUp(deltaH);
                 heightValue += deltaH;
             }
             if (doingMove)
             {
-                // Applies the world offset since the previous pick on the ground plane, and
-                // moveOffset keeps the total for the undo command.
+                // Applies the world offset since pickStart on the ground plane, with Shift stepping
+                // x and z separately in the same way as the height. moveOffset keeps the total for
+                // the undo command.
                 Vector3 newPick = Mouse.PickupPoint(pickPlane, startPos);
                 Vector3 hitPoints = newPick - pickStart;
 
-                pickStart = newPick;
+                if (snap)
+                {
+                    hitPoints = new Vector3(WholeSteps(hitPoints.x), 0, WholeSteps(hitPoints.z));
+                    pickStart += hitPoints;
+                }
+                else
+                {
+                    pickStart = newPick;
+                }
                 ProcessMove(hitPoints); 
                 moveOffset += hitPoints;
             }
@@ -422,7 +443,7 @@
                 // deltaAngle. Example: deltaAngle 75 gives deltaVar 60 and keeps 15, while exactly
                 // 30 is kept because the tests are strict. Without Shift, the whole pending angle
                 // is applied at once.
-                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                if (snap)
                 {
                     while (deltaAngle > 30)
                     {
@@ -445,6 +466,16 @@
                 ProecessRot(rotAnchor, rotAxis, deltaVar);
                 rotAngle += deltaVar;                
             }
+        }
+
+        /// <summary>
+        /// Cuts a drag distance down to whole steps of one world unit, towards zero. Example: 2.4
+        /// gives 2 and -0.7 gives 0.
+        /// </summary>
+        float WholeSteps(float distance)
+        {
+            const float step = 1.0f;
+            return (float)System.Math.Truncate(distance / step) * step;
         }
 
         void ProcessUp(float deltaH)
